When a log read reply carries no records, the parsed answer is just an empty list. The log type, last record id, start and end times and record limit that the device sent are lost, because they only reach a caller attached to a record. A caller therefore cannot tell which log and period came back empty.

Make those header values available from the parsed answer itself, whether or not records follow. The list of entries, including the values repeated on each one, must stay exactly as it is, and a reply with no records must still parse to an empty list.

The constructor treats a reply of exactly 15 bytes as a special case. It assigns an empty list to Answer and returns before any header byte is looked at. Everything the device says about the request, meaning the log type, the last record id, the two times and the record limit, is dropped at that point. The comment beside the return admits as much. The same loss happens a little less visibly when a reply is longer than the header but too short for a full record: the values are decoded into locals, no record is built, and the locals go out of scope.

The cause is that Answer is the only thing the class exposes. Header values have no home of their own; they survive only as copies on records. That is workable while there is at least one record, since a caller can read them from the first entry. It fails in the case where the header is the only content, and that is a legitimate answer: nothing was logged in that period. An empty result that still states its log type and time range is much more useful than a bare empty list.

I want the answer to own a Header object, of a small new type CipsLogAnswerHeader, with one property per header field. The alternative the code itself suggests is to add a placeholder CipsLogResponse for an empty reply, so the values have a record to ride on. I reject that. ReadCipsLog returns answer.Answer directly, so its callers would suddenly receive an entry with record id 0 and a meaningless fixation time, and any count of entries would be wrong. Five loose properties on the answer class would work, but a separate type keeps the byte layout in one spot and leaves the constructor to deal with records.

The less obvious choice is when to decode. Today a header-only reply never passes its time bytes to UspdTypeConverter.GetDT32Date. I do not know how that converter treats unusual values such as four zero bytes, and a device with nothing to report could plausibly send them. If I converted eagerly, a reply that parses to an empty list now might start throwing. So the header type holds the raw bytes and decodes each field when its property is read. A header-only reply then constructs without any conversion, and a time that cannot be converted concerns only a caller who asks for it.

Decoding on demand means the bytes have to outlive the constructor. The input is a Memory<byte>, so it may be a view over a buffer that someone reuses later, and a property reading through it could then change its value. I take a copy of at most 15 bytes with ToArray, which costs very little and makes the header independent of the reply buffer.

Take a 15-byte reply whose bytes 1 to 4 are 2A 00 00 00 and whose bytes 13 and 14 are 0A 00. Under the present lines the result is an empty Answer and nothing else. Under the new lines Answer is still empty, while Header.LastRecordId gives 42 and Header.MaxAnswerRecords gives 10. Header.LogType comes from byte 0, and the start and end times come from bytes 5 to 8 and 9 to 12, through the same converter and the same zero offset as now.

For a 38-byte reply the record count is (38-15)/10, which is 2, both before and after. The five locals keep their names and are filled once from Header before the count is computed, so the code that builds records needs no change and the times are not converted again for every entry. Filling them there also keeps the existing behaviour for a 20-byte reply: its header is still fully decoded during construction, the count is 0, and the only difference is that the values can now be read from Header afterwards.

Replies shorter than the header deserve care, because cutting a fixed 15 bytes off the front would alter how they fail. An empty reply fails today by indexing byte 0, whereas a fixed slice would raise a different exception. Limiting the copy to the smaller of the reply length and the header size avoids this. The empty array then fails on index 0 just as the empty span does, and a 14-byte reply still fails on the two-byte range starting at 13, if its times convert.

With the list created once ahead of the length check, the second assignment in the early branch is no longer needed. The remark about header decoding being skipped also needs to go, since the values become reachable; in its place I want a note on why the times are left unconverted there. The opening description and the class summary should mention that the header stands on its own.

Tests should pin down a header-only reply giving an empty Answer together with the right Header fields, and the same for a 20-byte reply. A two-record reply should show the header values on each record matching Header. One more case should overwrite the input buffer after construction and check that Header.LastRecordId does not move. ReadCipsLog still hands back only the list, so passing the header further up to its callers is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Parses a log read reply into a flat list of entries. The header gives the log type, the last
- * record id, the start and end times and a record limit. Each record after it adds its id, its
- * fixation time and a signed value, plus a line state for the protection-line type only.
+ * Parses a log read reply into its header and a flat list of entries. The header gives the log
+ * type, the last record id, the start and end times and a record limit, and is kept even when no
+ * records follow. Each record after it adds its id, its fixation time and a signed value, plus a
+ * line state for the protection-line type only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// A 15-byte header followed by 10-byte records; the header values are copied onto every
-    /// record.
+    /// record and can also be read on their own from <see cref="Header"/>.
     /// </summary>
     public class CEAC_R_CIPS_LOG_ANSWER
     {
+        /// <summary>
+        /// The header of the reply, present whether or not any records follow it.
+        /// </summary>
+        public CipsLogAnswerHeader Header { get; }
+
         public List<CipsLogResponse> Answer { get; }
 
         public CEAC_R_CIPS_LOG_ANSWER(Memory<byte> bytes)
@@ -24,25 +30,25 @@
             const ushort HEADER_SIZE = 15;
             const ushort RECORD_SIZE = 10;
 
+            Answer = new List<CipsLogResponse>();
+            // The header gets its own copy, so it stays valid if the reply buffer is reused.
+            Header = new CipsLogAnswerHeader(
+                bytes.Slice(0, Math.Min(bytes.Length, HEADER_SIZE)).ToArray());
+
             // A header-only reply means no records and yields an empty list.
             if (bytes.Length == HEADER_SIZE)
             {
-                Answer = new List<CipsLogResponse>();
-                // Returning here skips header decoding, so a header-only reply gives no log type
-                // or times to the caller.
+                // The header times are not converted here, so unusual time bytes in an empty reply
+                // cannot make parsing fail.
                 return;
             }
 
-            Answer = new List<CipsLogResponse>();
-
-            var type = (CipsLogType)bytes.Span[0];
-            // Header layout is byte 0 for the type, 1-4 for the last record id, 5-8 for the start,
-            // 9-12 for the end and 13-14 for the maximum record count, and multi-byte integers are
-            // little-endian.
-            var lastRecordId = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Span.Slice(1, 4));
-            var startTime = UspdTypeConverter.GetDT32Date(bytes.Span.Slice(5, 4), TimeSpan.Zero);
-            var endTime = UspdTypeConverter.GetDT32Date(bytes.Span.Slice(9, 4), TimeSpan.Zero);
-            var maxAnswerRecords = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Span.Slice(13, 2));
+            // Decoded once here, since every record repeats the same values.
+            var type = Header.LogType;
+            var lastRecordId = Header.LastRecordId;
+            var startTime = Header.StartTime;
+            var endTime = Header.EndTime;
+            var maxAnswerRecords = Header.MaxAnswerRecords;
 
             // A partial trailing record is dropped; 38 bytes give (38-15)/10 = 2 records.
             int recordsCount = (bytes.Length - HEADER_SIZE) / RECORD_SIZE;
@@ -79,6 +85,28 @@
         }
     }
 
+    /// <summary>
+    /// The values sent ahead of the records. Each one is decoded from the header bytes when read.
+    /// </summary>
+    public class CipsLogAnswerHeader
+    {
+        private readonly byte[] _bytes;
+
+        internal CipsLogAnswerHeader(byte[] bytes)
+        {
+            _bytes = bytes;
+        }
+
+        // Header layout is byte 0 for the type, 1-4 for the last record id, 5-8 for the start,
+        // 9-12 for the end and 13-14 for the maximum record count, and multi-byte integers are
+        // little-endian.
+        public CipsLogType LogType => (CipsLogType)_bytes[0];
+        public uint LastRecordId => BinaryPrimitives.ReadUInt32LittleEndian(_bytes.AsSpan(1, 4));
+        public DateTime StartTime => UspdTypeConverter.GetDT32Date(_bytes.AsSpan(5, 4), TimeSpan.Zero);
+        public DateTime EndTime => UspdTypeConverter.GetDT32Date(_bytes.AsSpan(9, 4), TimeSpan.Zero);
+        public ushort MaxAnswerRecords => BinaryPrimitives.ReadUInt16LittleEndian(_bytes.AsSpan(13, 2));
+    }
+
     public class CipsLogResponse
     {
         public CipsLogType LogType { get; set; }
